Impact sounds disturb each other. A new one can cut off a sound that is still ringing while other voices sit idle, and a kind that ends up silent still drags a playing sound to its own position. Ringing sounds should be left alone while a voice is free, a silent kind should touch nothing, and with every voice busy the sound nearest its end should give way.

PlayInternal takes its voice as the first thing after the intensity check: it reads m_Sources[m_Next], advances m_Next and moves that source to the new position. Only then does it work out which clip the kind has. Two faults follow. The choice is blind rotation, so it never asks whether the source is still playing. And the voice is already taken and moved when a kind without a take of its own, and with no related kind to borrow from, reaches the return.

The silent case is the plainer bug. Say m_Next is 3 and voice 3 is ringing at the origin when a kind with nothing to play is requested at (10, 0, 0). Today voice 3 jumps ten metres sideways in mid-sound and m_Next becomes 4, although the call itself makes no noise. If the clip is settled first and the voice claimed afterwards, voice 3 stays at the origin and m_Next stays 3. PhysProp asks for Grab on soft things and hilts, which is probably one of the kinds that can fall silent, though whether it has a take still has to be checked.

For the rotation, suppose voice 0 is half a second into a two-second take, m_Next has come round to 0 and all the others are idle. Today the next impact lands on voice 0 and cuts 1.5 seconds of it. Looking onwards from m_Next for the first source that is not playing gives voice 1 instead, and m_Next becomes 2. When everything is idle the scan stops at once on m_Next, so the order of voices is the one the rotation gives now.

A larger Voices count would only make the cut rarer and would not help the silent case. When all sources are busy something has to give, because callers expect their sound to play. Once idle voices are skipped, m_Next no longer reliably points at the oldest sound, so I compare what each has left: clip length minus time, divided by pitch since pitch scales playback speed. With 1.5 seconds left on one voice, 0.2 on another and more than that on the rest, the 0.2 one is taken. The pitches set here stay a little either side of 1, so the division is safe, and a source that reports it is playing has a clip. Stealing the quietest voice is an alternative, but volume says nothing about how much of a sound would be lost.

The signature, the intensity cut-off and the choice of clip need no change. A test should pin three things: a silent kind leaves both m_Next and every source's position untouched; a playing source keeps its clip and position while any other is idle; and with all of them playing, the one with the least time left is the one replaced. Calls within one frame deserve a case too, since each should land on its own voice until none is free.

@@ -93,12 +93,35 @@
             }
         }
 
+        // the voice for the next sound: the first idle one in turn, or with all of them busy the one
+        // that has the least left to play
+        AudioSource ClaimVoice()
+        {
+            int best = m_Next;
+            float least = float.MaxValue;
+            for (int i = 0; i < Voices; i++)
+            {
+                int v = (m_Next + i) % Voices;
+                var s = m_Sources[v];
+                if (!s.isPlaying)
+                {
+                    best = v;
+                    break;
+                }
+                float left = (s.clip.length - s.time) / s.pitch;
+                if (left < least)
+                {
+                    least = left;
+                    best = v;
+                }
+            }
+            m_Next = (best + 1) % Voices;
+            return m_Sources[best];
+        }
+
         void PlayInternal(ImpactSound kind, Vector3 position, float intensity)
         {
             if (intensity <= 0.02f || m_Sources == null) return;
-            var s = m_Sources[m_Next];
-            m_Next = (m_Next + 1) % Voices;
-            s.transform.position = position;
             // past the first kinds, one without a take of its own borrows a related kind's or stays silent
             int k = (int)kind;
             var snd = k < m_Recorded.Length ? m_Recorded[k] : null;
@@ -112,6 +135,9 @@
                     snd = m_Recorded[k];
                 }
             }
+            // claimed only now: a kind that stays silent must not move or use up a voice
+            var s = ClaimVoice();
+            s.transform.position = position;
             if (snd != null && snd.Length != 0)
             {
                 int pick = Random.Range(0, snd.Length);
